The facility list comes back in whatever sequence the data access service happens to produce, and nothing in the facility loading service lets an application say otherwise. Every screen or export that wants a predictable list has to sort it again, and two of them can easily disagree. It should be possible to supply the wanted order of facilities once, when the service is put together, and have both the synchronous and the asynchronous load honour it. Facilities that rank equal should keep their present relative sequence. Where no order is supplied, callers must get exactly what they get today.

Both load methods do the same thing with the list: they ask the data access service for it, put the answer in `result`, and hand that on after the commit. The only choice a caller has is `loadActiveFacilitiesOnly`, which is forwarded unchanged. Nothing in between looks at the sequence, so the order is decided entirely by the data access side, which may or may not sort. I treat that order as unspecified from here.

The place to state an order is the constructor rather than the load methods. The service is registered against `ILoadFacilityListService`, so an extra overload on this class alone would be out of reach for anyone who holds the interface, and widening the contract would touch every implementer. An optional last constructor parameter of type `IComparer<Facility>` reaches every consumer through the calls they already make. It also matches the need, because the order is a property of the application and not of one call.

The parameter defaults to null, so a construction with the present three arguments still compiles and behaves as before. The type registration names no arguments, so the container fills the constructor. Containers commonly fall back to a parameter's default when the type is not registered, and I expect that here, but it still has to be checked against the one behind the registration service. Registering a comparer is then up to the application that wants an order. I do not pick a default order myself, since that would change what every existing caller receives.

I prefer a comparer to a sort flag or a property name. A flag would force this class to decide which facility property matters, and it has no basis for that. A filter delegate would be a different feature, and the comment on `Load` already says that no filtering is done here. That stays true: ordering neither drops nor adds a facility, and the active-only choice remains with the data access service.

Timing matters more than the sort itself. LINQ's `OrderBy` is deferred, so returning its result directly would run the comparison when the caller first enumerates, after the commit and outside the try block. A comparer that throws would then surface in some unrelated consumer, with no rollback and no log entry. So I finish the sort with `ToList` before `Commit`. A failing comparison then lands in the existing catch block and is rolled back, logged and rethrown like a failed read.

Stability is the other reason for `OrderBy`. Copying into a `List<Facility>` and calling `Sort` would be just as short, but that sort may shuffle elements that compare equal. With a comparer that looks only at a region, say, facilities in the same region could swap places for no visible reason. `OrderBy` keeps ties in the order in which the data access service gave them.

Take a data access result of B, A, C. Today both methods return B, A, C, and with no comparer they still do, as the very same object, because the helper returns its argument untouched. With a comparer that ranks by letter, the new result is A, B, C in a fresh list. For a tie, take B1, A, B2 and a comparer that sees only the letter: today the caller gets B1, A, B2, and with that comparer it gets A, B1, B2, with B1 still ahead of B2. An empty list comes back empty either way.

The sort belongs in one private helper used by both methods, so that the synchronous and asynchronous forms cannot drift apart. In `LoadAsync` the cancellation token still goes only to the data access call. A cancellation that arrives during the sort is not observed, which seems acceptable for an in-memory sort of a facility list. The header comment says that the list is returned as the data access service produced it, which will hold only when no comparer is given, so it has to be reworded.

Tests should cover both methods. Without a comparer, the returned reference should be the one that the data access service gave. With one, the order should follow it and ties should keep their sequence. The most valuable case is a comparer that throws on a list of two or more facilities: `Rollback` must be called, `Commit` must not, and the exception must come out of the load call itself and not out of a later enumeration.

@@ -1,14 +1,15 @@
 /*
  * Loads the facility list, optionally limited to active facilities, in a sync and an async form.
  * Each call fetches a data store from the factory, opens it with Start and asks the data access
- * service for the list. It then commits and returns the list as that service produced it. Any
- * exception is rolled back, logged and rethrown, and a DataStoreException is not turned into a
- * message id.
+ * service for the list. When a facility comparer is supplied, the list is put into that order
+ * before the commit; without one it is returned as that service produced it. Any exception is
+ * rolled back, logged and rethrown, and a DataStoreException is not turned into a message id.
  */
 namespace QuareVel.FacilityManagement.Services;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,18 +20,29 @@
 using Constants = Constants;
 using Logger.Contracts.Services;
 
+/// <summary>
+/// Loads the facility list within one unit of work.
+/// </summary>
+/// <param name="logFactoryService">Creates the logger for load failures.</param>
+/// <param name="dataStoreFactoryService">Provides the data store that each load opens.</param>
+/// <param name="loadFacilityListDataAccessService">Reads the facilities.</param>
+/// <param name="facilityComparer">
+/// Order of the returned list. Optional; when it is null the order of the data access service is kept.
+/// </param>
 internal class LoadFacilitiesService(
     ILogFactoryService logFactoryService, IProvideDataStoreFactoryService dataStoreFactoryService,
-    ILoadFacilityListDataAccessService loadFacilityListDataAccessService)
+    ILoadFacilityListDataAccessService loadFacilityListDataAccessService,
+    IComparer<Facility> facilityComparer = null)
     : ILoadFacilityListService
 {
     private readonly ILogger _logger = (logFactoryService ?? throw new ArgumentNullException(nameof(logFactoryService))).Create(Constants.LoggerName);
     private readonly IProvideDataStoreFactoryService _dataStoreFactoryService = dataStoreFactoryService ?? throw new ArgumentNullException(nameof(dataStoreFactoryService));
     private readonly ILoadFacilityListDataAccessService _loadFacilityListDataAccessService = loadFacilityListDataAccessService ?? throw new ArgumentNullException(nameof(loadFacilityListDataAccessService));
+    private readonly IComparer<Facility> _facilityComparer = facilityComparer;
 
     /// <summary>
     /// loadActiveFacilitiesOnly is forwarded unchanged to the data access service; no filtering is
-    /// done here.
+    /// done here. Only the order may be changed, by the optional facility comparer.
     /// </summary>
     public IEnumerable<Facility> Load(bool loadActiveFacilitiesOnly)
     {
@@ -42,7 +54,10 @@
             // before writing.
             databaseStoreService.Start();
 
-            var result = _loadFacilityListDataAccessService.LoadFacilities(loadActiveFacilitiesOnly);
+            var facilities = _loadFacilityListDataAccessService.LoadFacilities(loadActiveFacilitiesOnly);
+
+            // Ordered before the commit, so that a failing comparer is rolled back and logged too.
+            var result = ApplyOrder(facilities);
 
             // Commit closes the unit of work after the read; an exception before it skips to the
             // rollback below.
@@ -68,7 +83,10 @@
 
             // The token is passed only to the data access call, and a cancellation exception from
             // it is logged and rethrown like any other failure.
-            var result = await _loadFacilityListDataAccessService.LoadFacilitiesAsync(loadActiveFacilitiesOnly, cancellationToken);
+            var facilities = await _loadFacilityListDataAccessService.LoadFacilitiesAsync(loadActiveFacilitiesOnly, cancellationToken);
+
+            // Ordered before the commit, as in Load.
+            var result = ApplyOrder(facilities);
 
             databaseStoreService.Commit();
 
@@ -81,4 +99,22 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Returns the facilities in the order of the comparer, or the same sequence untouched when no
+    /// comparer was supplied.
+    /// </summary>
+    private IEnumerable<Facility> ApplyOrder(IEnumerable<Facility> facilities)
+    {
+        if (_facilityComparer == null)
+        {
+            return facilities;
+        }
+
+        // OrderBy is stable, so facilities that compare equal keep the order of the data access
+        // service. ToList runs the sort here instead of during the caller's enumeration.
+        return facilities
+            .OrderBy(facility => facility, _facilityComparer)
+            .ToList();
+    }
 }
